The script map lists nineteen script types but only ten distinct files. Entries such as AlertPolicy, CommercialWac or WacNotification silently repeat another type's file constant. Nothing records which type owns a file and which merely shares it. A caller that deletes or replaces the file behind CommercialWac cannot ask which other script types lose their file too. An alias pointed at the wrong constant would also go unnoticed.

The map should state this sharing explicitly and let callers ask which types share a file. Lookups that work today must return exactly the same paths.

Today `scriptFileDetails` is a single chain of `Add` calls on an `ImmutableDictionary<EScriptFile, string>`. The first ten entries give the types that plainly own a file: the feature-state scripts, the policy, the diagnostic scripts and the four notification scripts. The remaining nine entries (`AlertPolicy`, `DiagnosticScriptMap`, `HwDiagnosticMapping`, `Filter`, `CommercialWac`, `ConsumerWac`, `ConsumerCard`, `WacNotification`, `CardDetails`) reuse one of the same constants. The relationship is only implicit: `CommercialWac`, `WacNotification` and `CommercialWacNotification` all happen to name `WacNotificationScriptFileNameCommercial`. Nothing in the data says that two of them are aliases of the third.

This matters because the map drives file operations as well as lookups. Elsewhere in the program a path is built from `scriptFileDetails[EScriptFile.CommercialWac]` and that file is deleted. Because of the aliasing, the same deletion removes the file that `WacNotification` and `CommercialWacNotification` resolve to. A caller has no way to discover that from the map, short of comparing strings itself.

The same looseness makes mistakes easy. If someone adds a new alias and points it at the wrong constant, or adds a new file type without thinking about its aliases, the dictionary accepts it quietly.

I want to split the map into the two facts it really encodes. One private dictionary, `canonicalScriptFiles`, maps each file-owning type to its relative file name. That is exactly the first ten entries as they stand, so I can keep those `Add` lines untouched and only change the declaration above them and terminate the chain after `CommercialCardDetails`. A second private dictionary, `scriptFileAliases`, maps each alias type to the owning type, not to a string. The public `scriptFileDetails` keeps its name, type and accessibility, but it is now built by a private `BuildScriptFileDetails` method. That method starts from a builder of the canonical map and adds each alias with its owner's file name.

Every existing reader keeps working unchanged. That includes `scriptFileDetails[(EScriptFile)scriptFile]` in the configuration manager, `Path.GetFileName(Utilities.scriptFileDetails[result.wac])`, and the `Path.Combine` deletion.

One alternative is to leave the single dictionary as it is and compute aliases on demand by grouping entries with equal values. That would answer "what shares this file" but not "who owns it". Ownership would depend on string equality rather than on something anyone wrote down. Another alternative is to make the alias values point at constants again and add a separate ownership table. That duplicates the information and lets the two drift apart. Mapping alias to owner type makes the file name of an alias derivable and not restated, which is the point.

Static initialisation order needs care. Field initialisers in a static class run in textual order. So `canonicalScriptFiles` must keep its place where `scriptFileDetails` used to start, `scriptFileAliases` must follow it, and `scriptFileDetails` must come after both, since `BuildScriptFileDetails` reads the other two. The constants are compile-time values and are unaffected.

Building the map also checks it. If an alias points at a type that has no file of its own (for instance an alias of an alias), `BuildScriptFileDetails` throws `InvalidOperationException` naming both types. If a type is listed both as an owner and as an alias of a different owner, the builder's `Add` throws `ArgumentException` on the duplicate key because the two file names differ, as the original chained `Add` did for duplicates with differing values. Either failure surfaces as a type initialisation failure on first use of `Utilities`. That is harsh, but these are programming errors in a fixed table, and any test touching the class trips them immediately.

For callers I am adding three helpers. `GetCanonicalScriptFile` returns the owning type: the type itself if it owns a file, otherwise its alias target. It throws `KeyNotFoundException` with the type name for a type in neither table. `GetScriptFilesSharingFile` returns the owner first, followed by all its aliases sorted by enum value, so the result does not depend on the dictionary's hash order. `GetScriptFilePath` combines a folder with the owner's relative file name. It therefore gives the same string as `Path.Combine(folder, scriptFileDetails[type])` does today. A null folder still makes `Path.Combine` throw `ArgumentNullException`, which is what the existing comment on `ProgramDataDir` warns about. These need `System` for `InvalidOperationException` and `System.IO` for `Path`, so both usings join the existing ones.

Take `EScriptFile.WacNotification` as an example. Both before and after, `scriptFileDetails[EScriptFile.WacNotification]` is "Notification/Inbuilt/CommercialWacNotification.csx". After the change, `GetCanonicalScriptFile(EScriptFile.WacNotification)` is `CommercialWacNotification`. `GetScriptFilesSharingFile(EScriptFile.CommercialWac)` returns `CommercialWacNotification` followed by `CommercialWac` and `WacNotification` in enum-value order. That is the set a deletion of that path actually affects.

For `EScriptFile.Policy` the owner is itself, and the sharing list is `Policy` then `AlertPolicy`. `GetScriptFilePath("C:\\Data", EScriptFile.AlertPolicy)` yields the same combination of "C:\\Data" and "Config/Policy.xml" as the current indexer-based code would.

Edge cases: a type present in the enum but in neither table behaves as before for the indexer, which still throws `KeyNotFoundException`, and now gets a clearer message through the helpers. The public dictionary still holds exactly nineteen keys. Owners map to their constants and aliases map to their owner's constant, so even `Count` and enumeration contents are unchanged. Only enumeration order could differ, and an `ImmutableDictionary` never promised an order.

A test should pin down several things. For every key, `scriptFileDetails` equals the table that was written out before. Every alias resolves to an owner that is itself in the map. `GetScriptFilesSharingFile` returns the same list whichever member of a group is asked, for example `CommercialWac`, `WacNotification` and `CommercialWacNotification` all give one list. The three helpers must agree with the indexer for each type.

@@ -1,6 +1,8 @@
 using Torritix.SupportAssist.Client.DomainModel;
 using System.Collections.Immutable;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.CodeAnalysis.Scripting;
 using Microsoft.CodeAnalysis.CSharp.Scripting.Hosting;
 
@@ -105,9 +107,9 @@
         } = null;
 
         /// <summary>
-        /// List of all the script types referenced in the script map
-        /// </summary>
-        public static readonly ImmutableDictionary<EScriptFile, string> scriptFileDetails =
+        /// Script types that own a file of their own, with the file each one is stored in
+        /// </summary>
+        private static readonly ImmutableDictionary<EScriptFile, string> canonicalScriptFiles =
             ImmutableDictionary.Create<EScriptFile, string>()
                 .Add(EScriptFile.BaseFeatureState, BaseFeatureStateScriptFileName)                
                 .Add(EScriptFile.ConsumerFeatureState, ConsumerFeatureStateScriptFileName)
@@ -118,15 +120,91 @@
                 .Add(EScriptFile.ConsumerWacNotification, WacNotificationScriptFileNameConsumer)
                 .Add(EScriptFile.ConsumerCardDetails, CardScriptFileNameConsumer)
                 .Add(EScriptFile.CommercialWacNotification, WacNotificationScriptFileNameCommercial)
-                .Add(EScriptFile.CommercialCardDetails, CardScriptFileNameCommercial)
-                .Add(EScriptFile.AlertPolicy, PolicyFileName)
-                .Add(EScriptFile.DiagnosticScriptMap, HWDiagnosticScriptsFileName)
-                .Add(EScriptFile.HwDiagnosticMapping, HWDiagnosticScriptsFileName)
-                .Add(EScriptFile.Filter, BaseFeatureStateScriptFileName)
-                .Add(EScriptFile.CommercialWac, WacNotificationScriptFileNameCommercial)
-                .Add(EScriptFile.ConsumerWac, WacNotificationScriptFileNameConsumer)
-                .Add(EScriptFile.ConsumerCard, CardScriptFileNameConsumer)
-                .Add(EScriptFile.WacNotification, WacNotificationScriptFileNameCommercial)
-                .Add(EScriptFile.CardDetails, CardScriptFileNameCommercial);
+                .Add(EScriptFile.CommercialCardDetails, CardScriptFileNameCommercial);
+
+        /// <summary>
+        /// Script types that are other names for a file-owning script type and share its file
+        /// </summary>
+        private static readonly ImmutableDictionary<EScriptFile, EScriptFile> scriptFileAliases =
+            ImmutableDictionary.Create<EScriptFile, EScriptFile>()
+                .Add(EScriptFile.AlertPolicy, EScriptFile.Policy)
+                .Add(EScriptFile.DiagnosticScriptMap, EScriptFile.HWDiagnosticScripts)
+                .Add(EScriptFile.HwDiagnosticMapping, EScriptFile.HWDiagnosticScripts)
+                .Add(EScriptFile.Filter, EScriptFile.BaseFeatureState)
+                .Add(EScriptFile.CommercialWac, EScriptFile.CommercialWacNotification)
+                .Add(EScriptFile.ConsumerWac, EScriptFile.ConsumerWacNotification)
+                .Add(EScriptFile.ConsumerCard, EScriptFile.ConsumerCardDetails)
+                .Add(EScriptFile.WacNotification, EScriptFile.CommercialWacNotification)
+                .Add(EScriptFile.CardDetails, EScriptFile.CommercialCardDetails);
+
+        /// <summary>
+        /// List of all the script types referenced in the script map
+        /// </summary>
+        public static readonly ImmutableDictionary<EScriptFile, string> scriptFileDetails = BuildScriptFileDetails();
+
+        /// <summary>
+        /// Gets the script type that owns the file of the given script type
+        /// </summary>
+        public static EScriptFile GetCanonicalScriptFile(EScriptFile scriptFile)
+        {
+            if (canonicalScriptFiles.ContainsKey(scriptFile))
+            {
+                return scriptFile;
+            }
+
+            if (scriptFileAliases.TryGetValue(scriptFile, out EScriptFile canonical))
+            {
+                return canonical;
+            }
+
+            throw new KeyNotFoundException($"Script type {scriptFile} has no script file.");
+        }
+
+        /// <summary>
+        /// Gets every script type stored in the same file as the given one, owner first
+        /// </summary>
+        public static IReadOnlyList<EScriptFile> GetScriptFilesSharingFile(EScriptFile scriptFile)
+        {
+            EScriptFile canonical = GetCanonicalScriptFile(scriptFile);
+            var aliases = new List<EScriptFile>();
+            foreach (KeyValuePair<EScriptFile, EScriptFile> alias in scriptFileAliases)
+            {
+                if (alias.Value == canonical)
+                {
+                    aliases.Add(alias.Key);
+                }
+            }
+
+            aliases.Sort();
+            aliases.Insert(0, canonical);
+            return aliases;
+        }
+
+        /// <summary>
+        /// Gets the full path of the file of the given script type inside the given folder
+        /// </summary>
+        public static string GetScriptFilePath(string folderPath, EScriptFile scriptFile)
+        {
+            return Path.Combine(folderPath, canonicalScriptFiles[GetCanonicalScriptFile(scriptFile)]);
+        }
+
+        /// <summary>
+        /// Builds the script map from the file-owning script types and their aliases
+        /// </summary>
+        private static ImmutableDictionary<EScriptFile, string> BuildScriptFileDetails()
+        {
+            ImmutableDictionary<EScriptFile, string>.Builder builder = canonicalScriptFiles.ToBuilder();
+            foreach (KeyValuePair<EScriptFile, EScriptFile> alias in scriptFileAliases)
+            {
+                if (!canonicalScriptFiles.TryGetValue(alias.Value, out string fileName))
+                {
+                    throw new InvalidOperationException($"Script type {alias.Key} is an alias of {alias.Value}, which has no script file of its own.");
+                }
+
+                builder.Add(alias.Key, fileName);
+            }
+
+            return builder.ToImmutable();
+        }
     }
 }
